When the run/stop control tab refuses to save, the calling dialog only gets false from GetData. It cannot tell whether the stop input or the reset input was the invalid one, and the validation code that explains the refusal is lost. A dialog therefore cannot word a specific message or react differently per input.

Let callers ask the tab which input the last GetData call rejected and with which validation code. After a successful GetData or a fresh SetData, the answer must be that nothing is rejected. Return values and stored settings must stay as they are.

GetData has two ways to fail, one for the stop input and one for the reset input, and both end in the same bare return false. In each branch errCode has just been compared with ValidationResult.Valid, so at that moment the method knows exactly which input is at fault and what the validator said about it. Both facts vanish on return. The caller is left with one bit of information where the tab had two useful answers.

The need is for the tab to keep those answers until someone asks. I want two read-only properties: one that names the rejected input, and one that holds the validation code. The input is a small enum with None, Stop and Reset. None is a real state here, because most calls succeed and a caller should be able to read the property without first remembering what GetData returned.

I keep the code as an int rather than converting it to ValidationResult. The present comparisons cast ValidationResult.Valid to int and compare it with errCode, so int is the form the value already has at this point. Converting back would assume that every code the validator can return has a member in that enum, which I would have to check first. A caller who wants to compare can use the same cast these lines use.

Changing what GetData returns would be the more direct route, but it would break any dialog that treats the result as a bool. An out parameter has the same drawback. Properties beside the method leave the signature and the return value alone, so existing calls compile and behave as before, and only a dialog that cares has to look further. Showing a message from the tab itself is also possible, but the validation helper probably has its own way of telling the user, and a second message would be a nuisance.

The state must never be stale. If a first GetData fails on the stop input and the user corrects it, the second call has to end with None, so GetData clears the record before it validates anything. SetData clears it as well: once other settings are loaded into the tab, a rejection of the earlier contents no longer describes what is on screen. The constructor clears it too, because an int property starts at zero and I do not want to rely on Valid being zero.

Take a stop input that is enabled and fails validation with some code other than Valid, say 3. Today GetData returns false and the 3 is gone. With the change it still returns false, and afterwards the tab reports Stop and 3. If instead the stop input is fine and the reset input fails with 3, today's result is the same false, indistinguishable from the first case. Afterwards the tab reports Reset and 3.

When both inputs are invalid, only the stop input is reported, because the method returns there and never reaches the reset input. I keep that order. Validating both in one pass would give a fuller answer, but it would run the second validation where it does not run today, with whatever effects that has on the screen. The property therefore means the input that stopped the call, and its comment says so. An input whose box is unchecked is not validated, so it can never be the one named.

The settings object is handled as it is now. The existing comment in the stop branch says that returning there leaves the reset input and both priority fields unchanged, and recording the rejection touches only the tab's own two properties. A failure on the reset input still comes after the stop input has been dealt with, so a dialog that receives false should not read the new properties as a promise that nothing was written. That is a separate question and I leave it alone.

Setting the two values always happens together, so I put that in one private helper and let the clearing helper call it with None and Valid. This keeps the pair consistent: the code is Valid exactly when the input is None, since both failure branches run only when errCode differs from Valid. The comment at the top of the file describes GetData's failure behaviour, so it should mention the record too, and the empty returns tag on GetData is a natural place to point callers to it.

A test should pin down a new tab reporting None and Valid, a rejected stop input reporting Stop with the validator's code, and a valid stop input followed by a rejected reset input reporting Reset. It should also cover both being invalid, which reports Stop, and the two ways back to None: a later successful GetData and a later SetData. In each failing case the return value must still be false.

@@ -4,6 +4,8 @@
  * run/stop choice after an error, and the power-up state. SetData fills the check boxes, text
  * boxes and radio buttons, then runs the tag-name check on all text boxes. GetData validates each
  * enabled input and writes the fields back, returning false at the first invalid input.
+ * RejectedInput and RejectedInputCode then tell which input that was and why it was refused, until
+ * the next SetData or GetData call.
  */
 using WLRNV4CommonDialog.Controls.TagControlLib;
 using WindLDR.DataClasses.Online;
@@ -21,6 +23,43 @@
             // The function switch controls are hidden at construction; neither SetData nor GetData
             // reads or writes them.
             HideFunctionSwitch();
+            ClearRejection();
+        }
+
+        /// <summary>
+        /// The inputs on this tab that GetData can reject.
+        /// </summary>
+        public enum RunStopInput
+        {
+            /// <summary>No input was rejected.</summary>
+            None,
+            /// <summary>The stop input.</summary>
+            Stop,
+            /// <summary>The reset input.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Gets the input that made the last GetData call return false. It is None if that call
+        /// succeeded or if SetData has been called since.
+        /// </summary>
+        public RunStopInput RejectedInput { get; private set; }
+
+        /// <summary>
+        /// Gets the validation code of the rejected input. It is (int)ValidationResult.Valid
+        /// while RejectedInput is None.
+        /// </summary>
+        public int RejectedInputCode { get; private set; }
+
+        private void ClearRejection()
+        {
+            SetRejection(RunStopInput.None, (int)ValidationResult.Valid);
+        }
+
+        private void SetRejection(RunStopInput input, int validationCode)
+        {
+            this.RejectedInput = input;
+            this.RejectedInputCode = validationCode;
         }
 
         /// <summary>
@@ -30,6 +69,9 @@
         /// <returns></returns>
         public bool SetData(FAS_FC6A objFAS)
         {
+            // A rejection of the previous contents says nothing about the settings loaded now.
+            ClearRejection();
+
             #region Display Stop And Reset Input
  
             // 255 marks the stop input as unused; otherwise the text box shows the localized input
@@ -97,10 +139,16 @@
         /// Gets the data.
         /// </summary>
         /// <param name="objFAS">The object FAS.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if every enabled input is valid; otherwise false, with the first invalid input
+        /// reported by RejectedInput and RejectedInputCode.
+        /// </returns>
         public bool GetData(FAS_FC6A objFAS) 
         {
             string tagName = string.Empty;
+
+            // Start clean so that a successful call does not keep an earlier rejection.
+            ClearRejection();
 
             #region Run/Stop Input
 
@@ -111,6 +159,7 @@
 
                 if ((int)ValidationResult.Valid != errCode)
                 {
+                    SetRejection(RunStopInput.Stop, errCode);
                     // Returning here leaves the reset input and both priority fields of objFAS
                     // unchanged.
                     return false;
@@ -133,6 +182,7 @@
 
                 if ((int)ValidationResult.Valid != errCode)
                 {
+                    SetRejection(RunStopInput.Reset, errCode);
                     return false;
                 }
                 objFAS.ResetInput = (byte)(new MonitorOperand(tagName).AllocationNumber);
